If the Turtle component is set up wrongly in the inspector, it fails without saying what is wrong. This happens with fewer or more than four turtles or path pieces, an empty slot, or a turtle without an Animator. The result is an index or null error partway through OnEnable, or a turtle that silently stops after its first swim. The component should check its setup when enabled and name the exact problem. It should also leave the scene untouched instead of half-placing the turtles.

OnEnable assumes a fixed shape for the setup without checking it. It loops over turtle.Length and uses the same index for path. It writes into turtlePos and pathPos, which are sized 4. It then addresses turtle[0] to turtle[3] directly. The counter slots 0–3 for turtles and 4–7 for path pieces also assume four of each. So any array that is not exactly four long breaks somewhere. Take a turtle array of three. Turtles 0–2 are zeroed to local origin and moved to ±border. Then turtle[3].position throws an IndexOutOfRangeException, no coroutine ever starts, and the scene is left half-placed. A turtle array of five throws at turtlePos[4] on the first enable.

A missing Animator is worse, because nothing fails at enable time. StartAnim and the end of MoveTo both call GetComponent<Animator>().SetTrigger. In MoveTo the "Stop" trigger comes before the counter decrement. If the turtle has no Animator, the coroutine dies there and counter[num] stays at 1. MoveRight or MoveLeft then spins in its wait loop forever, so the turtle freezes at the far edge. The only traces are bare NullReferenceExceptions from StartAnim and MoveTo that do not say which turtle is affected.

I want one check at the top of OnEnable that runs before anything is moved. It confirms that turtle and path each have exactly four entries, that no entry is null, and that every turtle carries an Animator. If anything fails, it logs a single Debug.LogError naming the object, the slot index and the turtle's name, sets enabled to false and returns. Exactly four, not "at least four", is right because the private arrays and counter slots are hard-sized. Five turtles would still overflow turtlePos. I could scatter null checks into StartAnim and MoveTo, but that would hide the fault and leave turtles swimming without animation. Validating at enable time matches how this component is configured, which is once, in the inspector. The check lives in its own method so OnEnable stays readable.

Returning before the savedPos block matters. If the first enable fails, savedPos stays false. Once the setup is fixed, the next enable records fresh positions rather than restoring garbage. Setting enabled to false inside OnEnable is allowed in Unity and simply triggers OnDisable. The sprite array is not used in these paths, so I leave it unchecked. The static width that TrapsManager reads is unaffected. With a correct setup the check passes and every existing behaviour, including the random delay ordering, stays the same.

For the three-turtle case, the new code logs "needs exactly 4 turtles, has 3". For a missing Animator on turtle 2, it logs a message naming slot 2 and its transform name, and nothing moves. A test should cover these cases. A valid setup should start all five coroutines. Each malformed case should produce exactly one error and leave the component disabled with all transforms at their inspector positions.

@@ -33,6 +33,11 @@
 		
 	}
 	void OnEnable () {
+		// Refuse to run on a broken setup instead of failing halfway through placing the turtles.
+		if (!CheckSetup()) {
+			enabled = false;
+			return;
+		}
 		
 		if (!savedPos) {
 			for (int i = 0; i < turtle.Length; i++) {
@@ -129,6 +134,40 @@
 		yield return new WaitForSeconds(1f);
 		turtle[num].localPosition = new Vector3(border,turtleY[num],turtle[num].localPosition.z);
 		StartCoroutine(MoveLeft(num, 0));
+	}
+	
+	/// <summary>
+	/// Checks the inspector setup this script relies on: exactly 4 turtles and 4 path pieces, none
+	/// missing, and an Animator on every turtle for its Start and Stop triggers. Logs the first
+	/// problem found and returns false.
+	/// </summary>
+	private bool CheckSetup () {
+		string problem = null;
+		if ((turtle == null) || (turtle.Length != 4)) {
+			problem = "needs exactly 4 turtles, has " + (turtle == null ? 0 : turtle.Length);
+		} else if ((path == null) || (path.Length != 4)) {
+			problem = "needs exactly 4 path pieces, has " + (path == null ? 0 : path.Length);
+		} else {
+			for (int i = 0; i < 4; i++) {
+				if (turtle[i] == null) {
+					problem = "turtle " + i + " is not assigned";
+					break;
+				}
+				if (turtle[i].GetComponent<Animator>() == null) {
+					problem = "turtle " + i + " (" + turtle[i].name + ") has no Animator for its Start and Stop triggers";
+					break;
+				}
+				if (path[i] == null) {
+					problem = "path piece " + i + " is not assigned";
+					break;
+				}
+			}
+		}
+		if (problem != null) {
+			Debug.LogError("Turtle on " + name + ": " + problem + ". Disabling.", this);
+			return false;
+		}
+		return true;
 	}
 	
 	IEnumerator StartAnim(int num) {
